The note field validator states two of its rules twice. The key under which a sticky value lives on the server is spelled out once for reading and again for saving. The step that loads the text-type validator on first use, with its handling of load failures, is written out separately for whole-field validation and for the single-string check. If either pair drifts apart, sticky values silently stop coming back, or the two checks disagree about the same text. Each rule should be stated once, with the stored keys, messages and validation results exactly as they are today.

The sticky feature depends on two calls agreeing on a string. GetStickyValue reads with a key formatted as "{0}|{1}|{2}" from m_WorkflowId, m_FieldId and the user name, and SetStickyValue in the closing path formats the same three parts again. Only a comment beside the read says that Close writes with the same key. Nothing in the code enforces it, so a change to the format on one side would compile and run, and the saved value would simply never be found.

The second repetition is the loading of m_TextType. The whole-field check tests it for null, deserializes from TextTypesSettings and TextTypeId inside a try, swallows any exception, and then returns "Unknown field type: {0}" if there is still no validator. IsValid(string) has the same null test and the same deserialize call, but its null check sits inside the try and its catch returns false. The two shapes look different, yet they come to the same thing: a validator is either available or it is not.

That agreement matters because the results meet on screen. The note control calls IsValid for each of its lines and marks a line as invalid when the answer is false, while the field-level message comes from the other path. If someone changed which text types are offered in one load and forgot the other, the answer would depend on which check ran first, since both fill the same m_TextType.

For the key I want a small private property, StickyKey, that formats the three parts each time it is asked. I prefer computing it to storing it in a field. A stored string would have to be refreshed whenever the workflow or the bound field changes, and that is a new way to go wrong. Formatting a short string once on read and once on save costs nothing worth saving.

For the validator I want one private method, LoadTextType, that loads if needed and returns whether m_TextType is set. The callers keep their own reaction to failure, because those really do differ: one needs a message carrying TextTypeId, the other needs a plain false. Having the shared step return the message would push wording into a check that has no use for it. Letting it throw would bring back a try in both callers, which is the repetition I am trying to get rid of.

The standard Lazy type is tempting here, but it would not behave the same. With a factory delegate it keeps the exception by default, so one failed load would stick for good. Today a failed load leaves m_TextType null, and the next call tries again. A plain null test followed by a try with an empty catch keeps that retry, and it also keeps the other side of the rule: once a validator is loaded, later changes to TextTypeId or TextTypesSettings do not replace it.

Take a sticky field with workflow id 11111111-1111-1111-1111-111111111111, field id 22222222-2222-2222-2222-222222222222 and user name user1. Both calls now format 11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222|user1. With StickyKey, both calls receive that same string, character for character. This has to hold exactly, because values already saved on the server sit under keys of this form, and any difference in separator or order would orphan them.

For the loader, suppose TextTypeId is 33333333-3333-3333-3333-333333333333 and deserializing it throws. At present the whole-field path returns "Unknown field type: 33333333-3333-3333-3333-333333333333" once it gets that far, and IsValid("abc") returns false from its catch. Under the new code LoadTextType returns false in both cases, so the first returns the same message and the second returns false. If deserializing yields null instead of throwing, the outcome is again the same on both sides. When loading succeeds, both go on to the validator as before.

The comments have to move with the rules. The explanation of how the key is put together belongs on StickyKey, and the one about first use, later setting changes and swallowed errors belongs on LoadTextType, where I can also say that a failed load is retried. The summary on m_TextType, which says that whichever check runs first loads it for both, stays true. Both new members are private, so nothing outside the class has to change, and IsValid(string) keeps its signature and its results.

A test should pin the key by saving a sticky value and reading it back for the same workflow, field and user, and by checking the literal key text so that the format cannot shift unnoticed. For the validator, a test with an unknown TextTypeId should expect false from IsValid(string) and the unknown-type message from whole-field validation, in either order of calling. A further case worth having corrects TextTypeId after a failed load and expects the next check to succeed, since that retry is the easiest behaviour to lose in a later cleanup.

@@ -344,6 +344,16 @@
         bool m_HasBeenFocused;
 
         /// <summary>
+        /// The key of the sticky value on the server, used for both reading and saving. It joins
+        /// workflow id, field id and user name with '|', so each user keeps a separate value for
+        /// each field in each workflow. Saved values rest on this exact format.
+        /// </summary>
+        private string StickyKey
+        {
+            get { return string.Format("{0}|{1}|{2}", m_WorkflowId, m_FieldId, Environment.MsEnvironment.UserName); }
+        }
+
+        /// <summary>
         /// Must run before any member that touches m_Control, such as Value, SetAlwaysCheck,
         /// DontHide and ExtractedText. The values cached here are used later by CheckValidity and
         /// by the sticky save in Close.
@@ -360,9 +370,7 @@
             // already exist are never overwritten.
             if (Sticky && string.IsNullOrEmpty(m_FieldValue.Value.Text(true)))
             {
-                // The key joins workflow id, field id and user name with '|', so each user keeps a
-                // separate value for each field in each workflow. Close writes with the same key.
-                string _value = RaltaVik.Database.MetaServer.Server.GetStickyValue(m_ServerInfo.Url, string.Format("{0}|{1}|{2}", m_WorkflowId, m_FieldId, Environment.MsEnvironment.UserName));
+                string _value = RaltaVik.Database.MetaServer.Server.GetStickyValue(m_ServerInfo.Url, StickyKey);
                 // The stored text is split on '\n', one entry per line, to build the Block.
                 m_FieldValue = new EvlaNia.Document.FieldValue() { Value = new Block(_value.Split('\n')) };
 
@@ -502,7 +510,7 @@
                 if (Sticky)
                 {
                     string _value = m_Control.Value.Value.Text("\n", "", " ", true);
-                    RaltaVik.Database.MetaServer.Server.SetStickyValue(m_ServerInfo.Url, string.Format("{0}|{1}|{2}", m_WorkflowId, m_FieldId, Environment.MsEnvironment.UserName), _value);
+                    RaltaVik.Database.MetaServer.Server.SetStickyValue(m_ServerInfo.Url, StickyKey, _value);
                 }
 
                 m_Control.Dispose();
@@ -682,21 +690,9 @@
 
             if (FieldView.ReadOnly != View)
             {
-                // The validator is loaded on first use and then cached. A later change to
-                // TextTypeId or TextTypesSettings has no effect once it is loaded. Load errors are
-                // swallowed and reported as an unknown type instead.
-                if (null == m_TextType)
-                {
-                    try
-                    {
-                        m_TextType = (EvlaNia.TextType.ITextType)TextDeserializer.Deserialize(TextTypesSettings, TextTypeId, EvlaNia.TextType.TextTypes.ForValidate());
-                    }
-                    catch { }
-
-                    if (null == m_TextType)
-                    {
-                        return string.Format("Unknown field type: {0}", TextTypeId);
-                    }
+                if (!LoadTextType())
+                {
+                    return string.Format("Unknown field type: {0}", TextTypeId);
                 }
 
                 // At least one pass runs, so a value with zero lines still counts as one line.
@@ -732,20 +728,31 @@
         EvlaNia.TextType.ITextType m_TextType;
 
         /// <summary>
+        /// Loads the validator on first use and reports whether one is available. A later change
+        /// to TextTypeId or TextTypesSettings has no effect once it is loaded. Load errors are
+        /// swallowed, so a failed load leaves the cache empty and the next call tries again.
+        /// </summary>
+        private bool LoadTextType()
+        {
+            if (null == m_TextType)
+            {
+                try
+                {
+                    m_TextType = (EvlaNia.TextType.ITextType)TextDeserializer.Deserialize(TextTypesSettings, TextTypeId, EvlaNia.TextType.TextTypes.ForValidate());
+                }
+                catch { }
+            }
+
+            return null != m_TextType;
+        }
+
+        /// <summary>
         /// Checks a single string with an empty field-value dictionary. If the text type cannot be
         /// loaded, the string is treated as invalid rather than throwing.
         /// </summary>
         public bool IsValid(string value)
         {
-            if (null == m_TextType)
-            {
-                try
-                {
-                    m_TextType = (EvlaNia.TextType.ITextType)TextDeserializer.Deserialize(TextTypesSettings, TextTypeId, EvlaNia.TextType.TextTypes.ForValidate());
-                    if (null == m_TextType) return false;
-                }
-                catch { return false; }
-            }
+            if (!LoadTextType()) return false;
             return string.IsNullOrEmpty(m_TextType.IsValid(new Dictionary<Guid, FieldValue>(), value));
         }
 
